Every menu test except the journal one reaches the main menu with gems, hero levels or finished levels already set, so a first-time player's menu is barely checked. Nothing shows that, with no stars, no gems and hero level 1, the map locks every pin past the first, trap upgrades and skill points are refused, and a consumable buy fails. Two comments also point at asserts by line number, and both numbers are already wrong. I want tests that pin down the first-play path, and comments that name the checks they mean.

The helper MainMenu takes gems, hero level and the two scenery levels, and its doc says that any value left at its default takes the value given there. So calling it with no arguments already models a first play: zero gems, hero level 1, map and profile level 1, and no stars, because it never writes StarsOnLevel. Most tests only pass one argument to raise a single value, and the rest go through MainMenuWithProgress. Apart from the journal test, which never looks at progress, no test asks what the menus do when the player has nothing.

That gap matters because every rule the progress tests check has a lower edge they never reach. The level map test checks that a reached pin's collider is on and an unreached one is off with progress at level 3. The trap test spends 5 stars on upgrades costing 1 and 2 and is then refused at 3. The skill tests give 3 points at hero level 4 and 6 at hero level 7. The consumable test starts with 25 gems. None of them shows the zero case: a map with only one pin reached, a star count of 0, a hero with no skill points, and a wallet that can't pay for one item.

The two skill tests give hero level 4 three points and hero level 7 six, so points follow hero level minus one, and hero level 1 should give 0. The reset test says the skill-points tooltip comes back once points are refunded. So the tooltip probably shows only while unspent points exist, and at hero level 1 it should be hidden on the main menu. I check that first, then open the skill shop and check that an upgrade tap on Node1_1 leaves SkillLevel(1, 1) at 0, SpentSkillPoints at 0, the label at "0", and Locked1_2 still shown. Under the progress values the same taps give "0" only after three accepted upgrades; here nothing is accepted at all.

For the map, the progress helper finishes levels 1 and 2 and the menu then reports SceneryLevelMap 3 and drops the level 3 banner. With no stars, only level 1 should be reached. I check that Pin_Level1's collider is on, Pin_Level2's is off, and the saved map level stays 1. The file already relies on Host.Command throwing ArgumentException for a tap on a disabled collider, so a tap on Pin_Level2 must throw. Then tapping Pin_Level1 and Btn_PlayLevel should load "Level1". The progress test only ever plays Level2. The same test reads Lbl_Level as "1", Lbl_Gems as "0", and the XP fill as 0. With the progress values those read "4", "40" and 0.45, and the new test checks the bottom of the same bar.

The trap shop test sets trap 1 to level 2 before it opens the shop, and spends stars from finished levels. At first play, Txt_Stars should read "0", and tapping Btn_Upgrade on trap 1 should leave TrapLevel("1") at 0 and SpentStarPoints at 0. The existing test asserts that quitting marks TutorialCompletedShop(2) done, but never reopens the shop. TrapTip1 is shown on the first opening. The natural follow-up is that after the tutorial is marked done, a second opening still shows Window_ShopTrap but no longer shows TrapTip1. That is an inference from the tutorial flag, and it is the behaviour that flag is most likely there for, so I make it an explicit check.

The consumable test shows that two items cost 30, so one costs 15, and that with 25 gems the 30-gem buy is refused while the popup stays open. With 0 gems even the single item should be refused. After Btn_Buy1, Lbl_PopupCost should read "15". Tapping Btn_BuyAmount should leave Window_PopupAmount shown, ItemAmount("1") at the first-play stock of 3 that the reset test restores, Lbl_Gems at "0" and Lbl_Owned1 at "3". Compare the existing run: 25 gems minus 15 gives "10", and the stock goes from 3 to 4.

I keep each first-play case next to the progress test for the same screen, not in one big first-play test. One long test would stop at its first failing assert and hide whether the other screens are fine. It would also need the shops closed in the right order, because the main-menu test shows only one shop may be open at a time. Separate facts, each starting from Play.Start, match how every other test here is built.

I use MainMenu() with no arguments and add no new helper, because that helper already writes every default these tests need. Adding a stars parameter to it would be a larger change to shared code, and no test needs stars other than zero beyond what MainMenuWithProgress already provides.

While reading the file, two comments stand out because they cite asserts by line number. The first test says "the assert on 35 checks it". Counting from the top, line 35 is the early assert that SelectedTrapSlot("1") starts at 10, not the later one that shows the lowered value 1 survives the menu opening. The main-menu test says "the assert on 93", and line 93 is the blank line before the comment that opens the one-shop block, not the final Tooltip_Journal assert. Both references are already wrong, and line numbers shift whenever this file grows, so I describe the asserts by where they sit in their test.

The edge cases worth stating are about what must not change. A refused skill upgrade must not write SpentSkillPoints, and a refused trap upgrade must not write SpentStarPoints. A refused consumable buy must not close the popup or lower the gem label below zero. Each new test asserts the saved preference as well as the label, because the existing tests show labels and preferences can disagree until something re-reads them. The gem shop test relies on that re-read when the gem shop closes.

Two assumptions still need checking against the scenes. The first is that Pin_Level1 exists under that name with a LevelPinItem, which follows the Pin_LevelN pattern the map test uses. The second is that trap 1 is owned from the start, so Icon_Trap1_Up and Btn_Upgrade take taps. The progress test taps that icon without buying trap 1, which suggests it is owned. If either fails, the test reports it through Host.Find or an ArgumentException, not by passing silently.

I drop no check. The existing tests keep every assert, and the only text that changes in them is the two comments.

The file header still holds as written. The two helpers still reach the main menu with chosen progress, and preferences are still written between the splash and the Play tap. The new tests only use MainMenu with its defaults, so that ordering covers them too.

After this, the map, trap, skill and consumable screens each have one test from the first-play state and one from built-up progress. The lower edge of each cost or points rule sits next to the case that already checks the middle of the range.

@@ -36,7 +36,7 @@
 		Assert.Equal(3, PlayerPrefs.GetInt(PrefsKeys.ItemAmount("2")));
 
 		// Lowered from the default 3 to 1 to show the splash defaults are not written again when
-		// the menu opens; the assert on 35 checks it.
+		// the menu opens; the assert right after the scene check confirms it.
 		PlayerPrefs.SetInt(PrefsKeys.ItemAmount("2"), 1);
 		Host.Command("tap Btn_Credits");
 		Assert.True(Play.Shown("Window_Credits"));
@@ -103,8 +103,8 @@
 		Host.Command("tap Btn_SkillQuit");
 		Host.Command("tap Btn_Journal");
 		Host.Command("tap Btn_JournalQuit");
-		// Visiting the journal once hides its tooltip, and the assert on 93 shows it stays hidden
-		// after returning through the splash.
+		// Visiting the journal once hides its tooltip, and the last assert of this test shows it
+		// stays hidden after returning through the splash.
 		Assert.False(Play.Shown("Tooltip_Journal"));
 
 		// The main menu has its own music toggle, which mutes the MenuAudio source.
@@ -171,6 +171,26 @@
 		Assert.Equal("Old Mill", Play.Text("Lbl_LevelName"));
 		Host.Command("tap Btn_PlayLevel");
 		Assert.Equal("Level2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void FirstPlayMapReachesOnlyTheFirstLevel()
+	{
+		MainMenu();
+		// With no stars saved only level 1 is reached: its pin takes taps, the next one does not,
+		// and the saved map level stays at 1.
+		Assert.True(Host.Find("Pin_Level1").GetComponent<LevelPinItem>().myCollider.enabled);
+		Assert.False(Host.Find("Pin_Level2").GetComponent<LevelPinItem>().myCollider.enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("SceneryLevelMap"));
+		// The progress labels sit at their lowest values: hero level 1, no gems, an empty xp bar.
+		Assert.Equal("1", Play.Text("Lbl_Level"));
+		Assert.Equal("0", Play.Text("Lbl_Gems"));
+		Assert.Equal(0f, Host.Find("Fill_XpBar").GetComponent<UISprite>().fillAmount, 3);
+
+		Assert.Throws<System.ArgumentException>(() => Host.Command("tap Pin_Level2"));
+		Host.Command("tap Pin_Level1");
+		Host.Command("tap Btn_PlayLevel");
+		Assert.Equal("Level1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -231,6 +251,27 @@
 	}
 
 	[Fact]
+	public void TrapShopWithoutStarsRefusesUpgradesAndShowsItsTipOnce()
+	{
+		MainMenu();
+		Host.Command("tap Btn_Traps");
+		Assert.True(Play.Shown("TrapTip1"));
+		// No level has been finished, so there are no stars to spend and the upgrade is refused.
+		Host.Command("tap Icon_Trap1_Up");
+		Host.Command("tap Btn_Upgrade");
+		Assert.Equal(0, PlayerPrefs.GetInt(PrefsKeys.TrapLevel("1")));
+		Assert.Equal("0", Play.Text("Txt_Stars"));
+		Assert.Equal(0, PlayerPrefs.GetInt(PrefsKeys.SpentStarPoints));
+
+		// Quitting marks the shop tutorial as done, so the tip does not return on the next opening.
+		Host.Command("tap Btn_TrapQuit");
+		Assert.Equal(1, PlayerPrefs.GetInt(PrefsKeys.TutorialCompletedShop(2)));
+		Host.Command("tap Btn_Traps");
+		Assert.True(Play.Shown("Window_ShopTrap"));
+		Assert.False(Play.Shown("TrapTip1"));
+	}
+
+	[Fact]
 	public void SkillShopSpendsPointsWithinRequirementsAndResetRefunds()
 	{
 		MainMenuWithProgress();
@@ -270,6 +311,23 @@
 		for (int i = 0; i < 6; i++) Host.Command("tap Btn_SkillUpgrade");
 		Assert.Equal(5, PlayerPrefs.GetInt(PrefsKeys.SkillLevel(1, 1)));
 		Assert.Equal("1", Play.Text("Lbl_SpPoints"));
+	}
+
+	[Fact]
+	public void SkillShopAtHeroLevelOneHasNoPointsToSpend()
+	{
+		MainMenu();
+		// Points follow hero level minus one, so level 1 gives none and the tooltip stays hidden.
+		Assert.False(Play.Shown("Tooltip_SkillPoints"));
+		Host.Command("tap Btn_Skills");
+		Assert.Equal("0", Play.Text("Lbl_SpPoints"));
+		// An upgrade on the open node is refused and nothing is counted as spent.
+		Host.Command("tap Node1_1");
+		Host.Command("tap Btn_SkillUpgrade");
+		Assert.Equal(0, PlayerPrefs.GetInt(PrefsKeys.SkillLevel(1, 1)));
+		Assert.Equal(0, PlayerPrefs.GetInt("SpentSkillPoints"));
+		Assert.Equal("0", Play.Text("Lbl_SpPoints"));
+		Assert.True(Play.Shown("Locked1_2"));
 	}
 
 	[Fact]
@@ -294,6 +352,22 @@
 	}
 
 	[Fact]
+	public void ConsumableShopRefusesABuyWithNoGems()
+	{
+		MainMenu();
+		Host.Command("tap Btn_Consumables");
+		Host.Command("tap Btn_Buy1");
+		// One item costs 15 gems, more than the 0 a first play starts with, so the popup stays
+		// open and the stock and gems are unchanged.
+		Assert.Equal("15", Play.Text("Lbl_PopupCost"));
+		Host.Command("tap Btn_BuyAmount");
+		Assert.True(Play.Shown("Window_PopupAmount"));
+		Assert.Equal(3, PlayerPrefs.GetInt(PrefsKeys.ItemAmount("1")));
+		Assert.Equal("0", Play.Text("Lbl_Gems"));
+		Assert.Equal("3", Play.Text("Lbl_Owned1"));
+	}
+
+	[Fact]
 	public void JournalExpandsSectionsAndSelectsOneEntry()
 	{
 		MainMenu();
